Game downloads always run as fast as the connection allows. Nothing can hold them back, so a large game can take the whole line while the player is online in something else, and the only remedy is to pause it. We want an optional cap, in bytes per second, on what all running PC downloads take together. It should be possible to set, change or lift it while downloads are running, and pausing should stay prompt under a low cap. Without a cap, which stays the default, downloads behave as they do today.

The read loop asks the response body for up to 81920 bytes, writes them to the file, adds them to `ReceivedBytesSize`, perhaps raises progress, checks the token and goes straight back to reading. Nothing in it ever waits except the network itself, so a download takes whatever the connection gives. The need follows from that: the pace has to be held in this loop, because it is the one place where bytes are drawn from the body.

Slowing the reads is enough to slow the transfer. The request is read as a stream, so when the loop stops asking, the buffers below fill up and the sender has to hold back. Those buffers may let a small burst through at the start, which does not matter for a cap meant to leave room on the line. I prefer this to pausing and resuming on a timer, which would mean a new request each time and a jerky rate.

The cap belongs to the manager and not to each download. The manager already keeps a dictionary of downloads, so several can run at once, and a per-download figure would multiply with their number. So there is one shared clock and one shared mark, `paceFree`, the moment up to which the allowance is already spent. Each block moves the mark forward by its size divided by the limit, under a lock, and its download then waits until the mark. Downloads with blocks of similar size therefore take turns and share the allowance roughly evenly.

A plain delay per block would come out too slow. Timers tend to oversleep by several milliseconds, and at a high limit a block is worth only a few. The mark may therefore lag the clock by up to a tenth of a second, so overslept time is made up by later blocks that do not wait. Capping the lag matters as well: without it, a quiet minute would bank a minute's allowance and the next download would race through it.

Block size has to follow the limit. With the full buffer and a limit of 10000 bytes per second, one block would be worth about 8.2 seconds, and progress, which is only looked at after a block, would come that rarely. Asking for at most a tenth of a second's worth gives 1000 bytes there. At a limit of 1000000 the tenth would be 100000, which the buffer holds down to 81920, or about 0.082 seconds. After an idle spell the first such block passes at once and an immediate second one waits about 0.064 seconds. Today both are read back to back.

With the limit at 0 the request is still for 81920 bytes and the wait is an already completed task, so the loop runs as it does now. I treat negative values as no limit too. The value is an `int`, since a cap above two gigabytes a second has no use here, and an `int` is always read whole when another thread sets it.

A change during a transfer needs care. If the limit were read once for the block size and again for the wait, a drop from none to 1000 in between would charge a full 81920-byte block at the new rate, about 82 seconds. So the loop takes the value once per block, uses it for both, and picks up a new one only after the wait. The wait takes the same token as the read, so a pause ends it in the same way instead of sitting it out.

The reported speed is measured from bytes and elapsed time, so it shows the capped rate by itself. The final block may also wait briefly before completion is raised, which I accept. Tests should pin down that a capped download takes at least roughly its size divided by the limit, that two together stay under one cap, that lifting the cap midway lets the rest run freely, and that a pause under a very low cap stops quickly.

@@ -25,7 +25,18 @@
     {
         private static readonly HttpClient Http = new HttpClient();
         private const int ProgressMs = 500;
+        private const int BufferSize = 81920;
+        private const double PaceSlack = 0.1;
         private readonly Dictionary<int, AppDownloadInfo> tasks = new Dictionary<int, AppDownloadInfo>();
+        private readonly Stopwatch paceClock = Stopwatch.StartNew();
+        // The paceClock second up to which the speed limit is used up.
+        private double paceFree;
+
+        /// <summary>
+        /// The most bytes per second that all the downloads take together; 0 (the default) or less for no limit.
+        /// A change holds for the running downloads too, from their next block on.
+        /// </summary>
+        public int SpeedLimit { get; set; }
 
         public event Action<OPGameInfo, AivmDownloadViewModel, DownloadProgressChangedEventArgs> OnPcDownloadProgressEvent;
         public event Action<AppDownloadInfo> AddPcDownloadEvent;
@@ -125,11 +136,11 @@
                 using (var file = new FileStream(dl.SavePath, from > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                 {
                     dl.ReceivedBytesSize = from;
-                    var buffer = new byte[81920];
+                    var buffer = new byte[BufferSize];
                     var clock = Stopwatch.StartNew();
                     long lastMs = -ProgressMs, lastBytes = from;
-                    int n;
-                    while ((n = await body.ReadAsync(buffer, token)) > 0)
+                    int n, limit = SpeedLimit;
+                    while ((n = await body.ReadAsync(buffer.AsMemory(0, BlockSize(limit)), token)) > 0)
                     {
                         file.Write(buffer, 0, n);
                         dl.ReceivedBytesSize += n;
@@ -142,6 +153,8 @@
                             Raise(dl, () => OnPcDownloadProgressEvent?.Invoke(task.GameInfo, dl, args));
                         }
                         token.ThrowIfCancellationRequested();
+                        await Pace(n, limit, token);
+                        limit = SpeedLimit;
                     }
                 }
                 Raise(dl, () => PcDownloadCompletedEvent?.Invoke(task));
@@ -155,6 +168,32 @@
                 Log.Error(ex, $"download {dl.Url}");
                 Raise(dl, dl.OnError);
             }
+        }
+
+        /// <summary>
+        /// The bytes to ask for at once: under a limit at most a tenth of a second's worth, so that no wait gets long.
+        /// </summary>
+        private static int BlockSize(int limit)
+        {
+            return limit > 0 ? Math.Clamp(limit / 10, 1, BufferSize) : BufferSize;
+        }
+
+        /// <summary>
+        /// Waits until the n bytes that came fit into the limit, which all the downloads share.
+        /// </summary>
+        private Task Pace(int n, int limit, CancellationToken token)
+        {
+            if (limit <= 0)
+                return Task.CompletedTask;
+            double wait;
+            lock (paceClock)
+            {
+                var now = paceClock.Elapsed.TotalSeconds;
+                // Overslept time is made up for, but a long idle spell is not saved up.
+                paceFree = Math.Max(paceFree, now - PaceSlack) + (double)n / limit;
+                wait = paceFree - now;
+            }
+            return wait > 0 ? Task.Delay(TimeSpan.FromSeconds(wait), token) : Task.CompletedTask;
         }
 
         private static void Raise(AivmDownloadViewModel dl, Action action)
